App settings can only be reached by asking the client router to navigate, so a newly created window cannot start on that page. Let callers open a given window directly on app settings, as they can for licenses, while the existing menu navigation keeps working as it does.

NavigateToAppSettings takes no window. It hands "/app-settings" to _angularRouter.Navigate and returns the task, which suits a window where the client is already running and can act on the request. It does not suit a window that has just been created: the caller has no way to say which window is meant, and there is probably no client in it yet to answer. NavigateInitialToLicenses shows the other style, where the window is an argument and the route is loaded into it directly. App settings has no counterpart of that kind.

I add NavigateInitialToAppSettings(Window window), which goes through NavigateToAngularUrl just as the licenses method does. I considered giving NavigateToAppSettings an optional window parameter, but then one method would sometimes wait on the router and sometimes load a page, and its returned task would mean two different things. The menu calls the parameterless method from a click handler, so leaving its signature alone is also the safest choice there. Both methods must agree on the route, so I put it in a private constant, AppSettingsRoute, instead of writing the string twice.

With a fresh window, today the nearest call is Navigate("/app-settings"), which carries no reference to that window. With the new method, that window and "/app-settings" go to NavigateToAngularUrl, the way the licenses method passes its window and "/licenses.html". A menu click still results in Navigate("/app-settings"), because the constant holds the same text.

I leave the project settings pages alone. They probably depend on a project being open in the client, so starting a window on one needs its own thought. It still has to be checked that the client renders app settings properly when it is the first route loaded. A test should pin down that the new method loads "/app-settings" into the window it is given without touching the router, and that NavigateToAppSettings still sends that same route to the router and returns its task.

@@ -12,6 +12,11 @@
 
 public class RoutingUtil
 {
+    /// <summary>
+    /// Shared by the initial and the client router navigation, so both reach the same page.
+    /// </summary>
+    private const string AppSettingsRoute = "/app-settings";
+
     private readonly IRouterClientService _angularRouter;
 
     public RoutingUtil(
@@ -42,7 +47,14 @@
     public void NavigateInitialToLicenses(Window window) =>
         NavigateToAngularUrl(window, "/licenses.html");
 
-    public Task NavigateToAppSettings() => _angularRouter.Navigate("/app-settings");
+    /// <summary>
+    /// Opens the given window directly on the app settings. Where the client is already running,
+    /// use <see cref="NavigateToAppSettings"/> instead, which goes through the client router.
+    /// </summary>
+    public void NavigateInitialToAppSettings(Window window) =>
+        NavigateToAngularUrl(window, AppSettingsRoute);
+
+    public Task NavigateToAppSettings() => _angularRouter.Navigate(AppSettingsRoute);
 
     public Task NavigateToImportStreamsSettings() => _angularRouter.Navigate("/project-settings/import-streams");
 
